In CpcaStructCodeSetList8Length, every member that touches the code list or the length fetches it by name and casts it to its concrete type on the spot. The same knowledge is repeated across Add, CodeSetAt, Count and both halves of Length, and reading CodeSets repeats the fetch for every entry. This makes the members hard to read and easy to get out of step. State the type of each member once, and let CodeSets fetch the list once per call. Public signatures, returned values and exceptions must stay as they are.

The structure keeps its two members as generic protocol objects, reachable through an indexer that takes a name. Each public member that needs one performs the lookup and the cast itself. The pairing of CODE with CpcaList8 is written out in Add, in CodeSetAt and in Count, and the pairing of LENGTH with CpcaUnsignedShort is written out in both the getter and the setter of Length. That is five statements of two facts.

The cost is mostly in reading. CodeSetAt is the worst case: it looks up the list, casts it, indexes it, casts the entry and reads Value, all in a single expression with nested parentheses. The two casts mean quite different things, since one concerns the layout of the structure and the other concerns what an entry holds, but on the page they run together. The compiler cannot help if one of the copies names the wrong type, because a bad cast only fails when that member is used.

CodeSets has a quieter form of the same repetition. Its loop tests Count and calls CodeSetAt on each pass, and both of those go back to the indexer with CODE. With two entries, 1 and 2, the condition is evaluated three times and the body runs twice, so one read of the property resolves the same name five times. The result, a list holding 1 and 2, is right, but the work of finding the list grows with the number of entries for no benefit.

I want each pairing of name and type to exist in one place. Two private properties do that: CodeList returns the CODE member as a CpcaList8, and LengthMember returns the LENGTH member as a CpcaUnsignedShort. Add, Count and Length then say only what they do with the member. They stay private because callers already have the ushort-based surface, and exposing the protocol objects would widen the class for no reason.

The obvious alternative is to hold the list and the length in typed readonly fields and skip the indexer completely. I decide against it. The Objects property hands m_objects to the base class, and the base probably uses it when decoding. If decoding ever stores a fresh object in a slot instead of filling the existing one, a typed field would keep pointing at the old object and the accessors would report stale data. Going through the indexer on each property access keeps the present guarantee, whatever the base does, so the refactor does not depend on an assumption I would first have to check.

A single generic helper taking a name would also shorten the expressions, but each call would still have to supply both the name and the type. That moves the duplication into type arguments and does not remove it. Two named properties are a little longer and leave nothing for the caller to get wrong.

The unwrapping of an entry needs its own home as well. If CodeSets is to hold the list in a local, it can no longer lean on CodeSetAt, which fetches the list itself, and copying the entry cast into the loop would create the very repetition I am removing. So a small private static method, CodeSetIn, takes the list and an index and returns the ushort. CodeSetAt passes it CodeList, and the loop passes it the local. The remark about InvalidCastException belongs to that cast, so it moves to the method that now performs it.

For the same two entries, the new CodeSets resolves CODE once, reads Count from the local list, and unwraps index 0 and index 1. It returns 1 and 2 in the same order, in a newly created list, so a caller who modifies the result still does not affect the structure. CodeSetAt(1) gives 2 before and after. With no entries, the loop body never runs in either form and the result is an empty list.

Failures keep their shape too. An index outside the list is still passed unchanged to the list's own indexer, so whatever that raises today is what it raises afterwards. An entry of another type still fails on the cast to CpcaUnsignedShort with InvalidCastException. I add no range check or friendlier message, because either would alter what a caller sees, and this work is only about structure.

Length deserves care because it looks as though it could be derived from the list. It is not: Add appends to the list and does not touch LENGTH, and the setter writes whatever it is given. Setting Length to 7 on a structure with two entries gives 7 back while Count gives 2, and the new code keeps that. The setter assigns Value on the object returned by LengthMember, so it writes into the member the structure holds and not into a copy. Merging the two notions would change data that is probably sent to a device.

Nothing about the layout moves. Names and Objects are untouched, so the order and identity of the members offered to the base class stay as they are, and no using directive is needed because the typed members rely only on types the class already mentions. The public signatures are also unchanged, including CodeSetAt with its UInt16 return type, so existing callers should compile without any adjustment.

A test should pin the observable behaviour, not the helpers. Adding 1 and 2 should give a Count of 2, CodeSetAt values of 1 and 2, and a CodeSets result equal to those in order. Changing the returned list should leave Count at 2. Setting Length to 7 should read back as 7 and leave the entries alone, and a fresh structure should give an empty CodeSets. If the test project can decode a structure from bytes, reading all members after a decode is also worth having, since that is the case that motivates keeping the lookup by name.

@@ -72,19 +72,17 @@
 
 		public void Add(ushort i_codeSet)
 		{
-			((CpcaList8)this[CODE]).Add(new CpcaUnsignedShort(i_codeSet));
+			CodeList.Add(new CpcaUnsignedShort(i_codeSet));
 		}
 
-    public UInt16 CodeSetAt(int i_index)
-    {
-      // Throws InvalidCastException if an entry is not a CpcaUnsignedShort; Add only ever stores
-      // that type.
-      return ((CpcaUnsignedShort)((CpcaList8)this[CODE])[i_index]).Value;
-    }
+		public UInt16 CodeSetAt(int i_index)
+		{
+			return CodeSetIn(CodeList, i_index);
+		}
 
 		public Int32 Count
 		{
-			get { return ((CpcaList8)this[CODE]).Count; }
+			get { return CodeList.Count; }
 		}
 
 		/// <summary>
@@ -94,10 +92,11 @@
 		public IList<ushort> CodeSets
 		{
 			get { 
+				CpcaList8 codes = CodeList;
 				var codeSets = new List<ushort>();
-				for (int i = 0; i < Count; i ++)
+				for (int i = 0; i < codes.Count; i ++)
 				{
-					codeSets.Add(CodeSetAt(i));
+					codeSets.Add(CodeSetIn(codes, i));
 				}
 				return codeSets;
 			}
@@ -105,8 +104,8 @@
 		
 		public ushort Length
 		{
-			get { return ((CpcaUnsignedShort)this[LENGTH]).Value; }
-			set { ((CpcaUnsignedShort)this[LENGTH]).Value = value; }
+			get { return LengthMember.Value; }
+			set { LengthMember.Value = value; }
 		}
 
 		// --------------------------------------------------------------------------------
@@ -116,6 +115,36 @@
 		protected override IList<string> Names { get { return m_names; } }
 
 		protected override IList<CpcaObject> Objects { get { return m_objects; } }
+
+		// --------------------------------------------------------------------------------
+		// メンバへの型付きアクセス
+		// --------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The CODE member as its concrete type. It is looked up by name on every access, so it is
+		/// always the object the structure holds at that moment.
+		/// </summary>
+		private CpcaList8 CodeList
+		{
+			get { return (CpcaList8)this[CODE]; }
+		}
+
+		/// <summary>
+		/// The LENGTH member as its concrete type, looked up by name on every access like CodeList.
+		/// </summary>
+		private CpcaUnsignedShort LengthMember
+		{
+			get { return (CpcaUnsignedShort)this[LENGTH]; }
+		}
+
+		/// <summary>
+		/// Unwraps one entry of the given list. Throws InvalidCastException if the entry is not a
+		/// CpcaUnsignedShort; Add only ever stores that type.
+		/// </summary>
+		private static ushort CodeSetIn(CpcaList8 i_codes, int i_index)
+		{
+			return ((CpcaUnsignedShort)i_codes[i_index]).Value;
+		}
 
 		// --------------------------------------------------------------------------------
 		// メンバ変数
